Updating cycle times gives a cycle whose station has no matching observations an impossible range: a start at the largest possible date and an end at the smallest. Such a cycle should keep the times it already has, so meaningless dates don't reach whatever uses it next.

UpdateCycInfoTimes seeds stime with DateTime.MaxValue and etime with DateTime.MinValue, then narrows them over the observations whose StationName equals the cycle's STATION_NAME. The seeds are only scaffolding for the scan, yet the assignments after the loop run whether or not anything matched. When nothing matches, the scaffolding itself is written to Time, StartTime and EndTime.

Take a cycle for S1 with observations at 08:00 and 08:20. Today Time and StartTime become 08:00 and EndTime 08:20, and that stays so. Now take a cycle for S2 with no observations, already holding a start of 07:00 and an end of 07:30. Today its start becomes 9999-12-31 and its end 0001-01-01, so the range is inverted and the real values are lost. Afterwards it still holds 07:00 and 07:30.

I record explicitly whether the loop saw an observation, and skip the assignments if it did not. Comparing stime with etime after the loop would also reveal the empty case, but it makes the seeds carry a second meaning that a later reader has to work out. Dropping the unmatched cycle from the collection would go too far: one caller updates the times, checks the cycle count and then takes the last cycle, so removal could change which cycle it picks. Throwing would stop the remaining cycles from being updated over one quiet station.

A cycle whose times were never filled in keeps whatever it started with, so this does not invent a valid range for it; whether later code copes with that still has to be checked. The comment on the seeds says they are written unchanged, which stops being true and needs rewording, and the file's summary should mention the unmatched case. A test should pin a matched and an unmatched cycle in the same collection, with the unmatched one first, so that it also proves the loop carries on to the next cycle. A single observation should still give equal start and end times.

@@ -2,7 +2,8 @@
  * Holds one batch of observation records (OriginalDatas) and per-station cycle records (CycInfos),
  * identified by a GUID string created at construction. DeepClone builds a new collection from each
  * element's Clone() result and gives it the source's Guid. UpdateCycInfoTimes sets each cycle's
- * time range from the observations whose StationName equals the cycle's STATION_NAME. SetIds
+ * time range from the observations whose StationName equals the cycle's STATION_NAME and leaves
+ * the times of a cycle without such observations as they are. SetIds
  * matches records to study points by name, writes their IDs, and may replace cycle coordinates
  * with the study point's.
  */
@@ -39,12 +40,15 @@
         {
             foreach (var cycinfo in this.CycInfos)
             {
-                // Seeds for a min/max scan. If no observation matches the station,
-                // DateTime.MaxValue and DateTime.MinValue are written to the cycle unchanged.
+                // Seeds for a min/max scan. They are not real times and must not reach the cycle,
+                // so hasObservation records whether any observation matched the station.
                 var stime = DateTime.MaxValue;
                 var etime = DateTime.MinValue;
+                var hasObservation = false;
                 foreach (var o in this.OriginalDatas.Where(t => t.StationName == cycinfo.STATION_NAME))
                 {
+                    hasObservation = true;
+
                     if (o.SEARCH_TIME < stime)
                     {
                         stime = o.SEARCH_TIME;
@@ -54,6 +58,12 @@
                     {
                         etime = o.SEARCH_TIME;
                     }
+                }
+
+                // Without a matching observation the cycle keeps the times it already has.
+                if (!hasObservation)
+                {
+                    continue;
                 }
 
                 // Time and StartTime both take the earliest SEARCH_TIME. EndTime takes the latest.
